Customers whose first language has no delivery-progress captions see English, even when their next preferred language is Russian, Georgian or Turkish. Language selection should also accept a comma-separated preference list and use the first supported language, so more customers can read the screen. Single codes keep working.

ForLocale lowercases its argument and compares only the start of the whole string with ru, ka and tr; anything else becomes EnLabels. That suits one code, but a preference list such as "hy,ru;q=0.8" is judged by its first entry alone. Armenian has no captions here, so the customer gets English although Russian is named right after it.

I want ForLocale to go through the comma-separated entries in order and stop at the first one it has captions for. English has to become an explicit match inside that walk, not just the final default: with "en-US,ru", a loop that only knew ru, ka and tr would skip past English and return Ru, overriding the customer's first choice. Doing this inside ForLocale, with its signature unchanged, seems better than a second entry point, because one code is simply a list of one and the prefix rules stay in one place.

Today "hy,ru;q=0.8" yields EnLabels; afterwards it yields Ru. "en-US,ru" yields EnLabels both before and after, and "tr-TR" still yields Tr. A weight suffix needs no stripping, since only the first letters of each entry are compared. I do not sort by weight: the listed order is the preference, and the comment should say so. Null, an empty string and a list with nothing supported, such as "de,fr", still end at EnLabels. Entries are trimmed because lists are often written with a space after the comma, which has one side effect: a lone " ru" with a leading space, English today, now selects Ru.

Callers probably pass a single code at present, and those that want the new behaviour have to supply the list themselves; that still has to be checked. The header comment and the method summary both speak of one code, so they need updating. Tests should pin the skipped first entry, English listed ahead of Russian, a spaced list, an unsupported list, null, and the plain regional codes.

@@ -1,6 +1,7 @@
 /*
  * Supplies the captions of a delivery-progress screen in English, Russian, Georgian and Turkish.
- * ForLocale maps a language code to one of four shared static instances. Each instance wraps one
+ * ForLocale maps a language code, or a comma-separated list of codes in order of preference, to
+ * one of four shared static instances. Each instance wraps one
  * key-to-text table, and every property reads its key through T, which falls back to the English
  * table when the key is absent. Texts with {name}-style placeholders come back unfilled, so
  * callers pass them through Fill with the matching pairs. The static tables must be initialised
@@ -122,19 +123,26 @@
 
     /// <summary>
     /// Сетка по коду языка покупателя (префиксы <c>ru</c>/<c>ka</c>/<c>tr</c>, остальное — английская).
+    /// Принимает и список через запятую в порядке предпочтения: берётся первый поддерживаемый язык.
     /// </summary>
     public static DeliveryProgressText ForLocale(string code)
     {
         // Null becomes an empty string so the prefix checks cannot throw. Lowercasing with the
         // invariant culture lets "RU", "ru-RU" and "Ru" all match the same way on any server
         // culture.
-        var c = (code ?? "").ToLowerInvariant();
-        // Only the first letters are compared, in the order ru, ka, tr. "ru-RU" selects Ru and
-        // "tr-TR" selects Tr, while "en-US", "de" or an empty code fall through to EnLabels.
-        return c.StartsWith("ru", StringComparison.Ordinal) ? Ru
-            : c.StartsWith("ka", StringComparison.Ordinal) ? Ka
-            : c.StartsWith("tr", StringComparison.Ordinal) ? Tr
-            : EnLabels;
+        foreach (var part in (code ?? "").ToLowerInvariant().Split(','))
+        {
+            // Only the first letters are compared, so "ru-RU" and "ru;q=0.8" both select Ru.
+            // Weights are not read: the listed order is the preference. English is matched
+            // explicitly so that "en-US,ru" does not skip on to Ru.
+            var c = part.Trim();
+            if (c.StartsWith("ru", StringComparison.Ordinal)) return Ru;
+            if (c.StartsWith("ka", StringComparison.Ordinal)) return Ka;
+            if (c.StartsWith("tr", StringComparison.Ordinal)) return Tr;
+            if (c.StartsWith("en", StringComparison.Ordinal)) return EnLabels;
+        }
+        // Nothing supported was listed, as with "de" or an empty code.
+        return EnLabels;
     }
 
     /// <summary>
